A control that uses the image attached properties looks the same when it is disabled as when it is enabled. Only the normal and hover pictures can be supplied, so an icon button that cannot be clicked still shows its ordinary icon, and users have no hint from it. Please let a third picture be supplied through an attached property called DisabledImage. It should show while the control is disabled and give way to the usual picture as soon as the control is enabled again. Controls that do not set it must behave exactly as they do today.

The choice of picture today rests on two inputs only. UpdateImage starts from the normal image and swaps in the hover image when IsMouseOver is true and a hover image exists. Nothing in that decision looks at IsEnabled, so a disabled control ends up with whatever the mouse state gives, which in practice is the normal icon. As the control's content is nothing but that picture, the icon itself never tells the user that the button is unavailable.

There is a second half to the gap. The only things that cause a refresh are a change of one of the image properties and the MouseEnter and MouseLeave events. Even if UpdateImage knew about a disabled picture, switching IsEnabled from code or through a binding would not by itself trigger it, and the control would go on showing the old picture until something else happened. So I need both a new input to the decision and a new trigger for it.

The natural shape is a third attached property, DisabledImage, registered just like the other two: an ImageSource with a null default and OnImageChanged as its callback, plus the static Get and Set pair that XAML and code both expect. The trigger is the IsEnabledChanged event, hooked next to the mouse events with the same remove-then-add pairing. That pairing matters because OnImageChanged runs for every property set, so a control with all three images goes through it three times and must still end up with one handler per event.

A style with a trigger on IsEnabled could swap NormalImage from outside, but then each button style has to repeat the trick, and a locally set NormalImage takes precedence over a style trigger anyway. Dimming the existing image through opacity would avoid a new property, but it would change how every current control looks when disabled, and nobody could opt out. An explicit picture that defaults to null is the option that fits how hover already works here.

Order of precedence needs a decision. I test the disabled state first and make the hover test an else branch. A control can be disabled while the pointer rests on it, for example by its own click handler, and IsMouseOver may still be true at the moment IsEnabledChanged fires. With the disabled test in front, the result does not depend on which notification arrives first. On re-enabling under the pointer, the control may show the normal image for an instant, and the MouseEnter handler then brings in the hover image.

Take a control with NormalImage A, HoverImage B and DisabledImage C. With IsEnabled false and IsMouseOver true, the present condition only sees the mouse and picks B; the new one picks C. With IsEnabled false and IsMouseOver false, today gives A and the new code gives C. With IsEnabled true the first test fails, and the else branch gives B under the pointer and A otherwise, as now. If C is left null, the first test fails in the disabled case as well, and the choice falls through to the same A or B as before.

Compatibility deserves one more step. The file rebuilds the content as a new Image on each refresh, so reacting to IsEnabledChanged unconditionally would replace the content of controls that never asked for a disabled picture. The new handler therefore does nothing when DisabledImage is null. The annotation toolbar, which sets the same source as both normal and hover image on its colour button, keeps its present behaviour. Clearing DisabledImage while the control is disabled is still covered, because that change goes through OnImageChanged, which refreshes directly.

Two limits stay in line with the existing properties. Setting DisabledImage alone, without a NormalImage, leaves an enabled control with an image that has no source, just as setting HoverImage alone does when the pointer is elsewhere. On an element that is not a ContentControl the value is stored and has no visible effect. The header comment, the class summary and the remark about either property all speak of two images, so they have to be brought up to date too.

A test on an STA thread should create a Button, set the three images, and check the Source of its content with IsEnabled true, then false, then true again, expecting normal, disabled, normal. It should repeat this with IsEnabled set to false before DisabledImage, since XAML attribute order can go either way. A last case should leave DisabledImage unset, toggle IsEnabled, and assert that Content is still the same Image instance.

@@ -1,8 +1,9 @@
 /*
- * Attached properties that switch a ContentControl's content between a normal image and a hover
- * image. Setting either property hooks MouseEnter and MouseLeave, and every property change or
- * mouse transition rebuilds the content as a new Image. While hovering, the normal image is still
- * shown if HoverImage is null.
+ * Attached properties that switch a ContentControl's content between a normal image, a hover image
+ * and a disabled image. Setting any of them hooks MouseEnter, MouseLeave and IsEnabledChanged, and
+ * every property change or mouse transition rebuilds the content as a new Image. While hovering,
+ * the normal image is still shown if HoverImage is null. DisabledImage takes precedence while the
+ * control is disabled; if it is null, a change of IsEnabled leaves the content alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,7 +13,7 @@
 namespace FenmeVex.View
 {
     /// <summary>
-    /// 按钮图片附加属性：平时显示NormalImage，鼠标悬停时显示HoverImage
+    /// 按钮图片附加属性：平时显示NormalImage，鼠标悬停时显示HoverImage，禁用时显示DisabledImage
     /// </summary>
     public class ButtonImageDependencyObject : DependencyObject
     {
@@ -21,6 +22,9 @@
 
         public static readonly DependencyProperty HoverImageProperty =
             DependencyProperty.RegisterAttached("HoverImage", typeof(ImageSource), typeof(ButtonImageDependencyObject), new PropertyMetadata(null, OnImageChanged));
+
+        public static readonly DependencyProperty DisabledImageProperty =
+            DependencyProperty.RegisterAttached("DisabledImage", typeof(ImageSource), typeof(ButtonImageDependencyObject), new PropertyMetadata(null, OnImageChanged));
 
         public static ImageSource GetNormalImage(DependencyObject obj)
         {
@@ -42,6 +46,16 @@
             obj.SetValue(HoverImageProperty, value);
         }
 
+        public static ImageSource GetDisabledImage(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(DisabledImageProperty);
+        }
+
+        public static void SetDisabledImage(DependencyObject obj, ImageSource value)
+        {
+            obj.SetValue(DisabledImageProperty, value);
+        }
+
         private static void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Only ContentControl targets are handled; on any other element the value is stored
@@ -52,11 +66,13 @@
                 return;
             }
             // Removing each handler before adding it keeps one handler per event, even though this
-            // runs on every change of either property.
+            // runs on every change of any of the image properties.
             button.MouseEnter -= Button_MouseChanged;
             button.MouseEnter += Button_MouseChanged;
             button.MouseLeave -= Button_MouseChanged;
             button.MouseLeave += Button_MouseChanged;
+            button.IsEnabledChanged -= Button_IsEnabledChanged;
+            button.IsEnabledChanged += Button_IsEnabledChanged;
             UpdateImage(button);
         }
 
@@ -65,10 +81,27 @@
             UpdateImage((ContentControl)sender);
         }
 
+        private static void Button_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ContentControl button = (ContentControl)sender;
+            // Without a disabled image only the mouse state decides what is shown, so the current
+            // content is left alone.
+            if (GetDisabledImage(button) != null)
+            {
+                UpdateImage(button);
+            }
+        }
+
         private static void UpdateImage(ContentControl button)
         {
             ImageSource source = GetNormalImage(button);
-            if (button.IsMouseOver && GetHoverImage(button) != null)
+            // The disabled state is tested first because the mouse may still be over the control
+            // when it gets disabled.
+            if (!button.IsEnabled && GetDisabledImage(button) != null)
+            {
+                source = GetDisabledImage(button);
+            }
+            else if (button.IsMouseOver && GetHoverImage(button) != null)
             {
                 source = GetHoverImage(button);
             }
